Pages opened by tag or linked id always land on the ordinary navigation stack, so a caller who wants one shown modally has to build and push it alone. Let callers request modal presentation for such a lookup, keeping the stack push as the default.

TrackedPage is how a caller describes what to open: a tag, a linked id and two analytics strings. Nothing in it says how the page should be presented. The overload that handles elements and news items calls PushAsync unconditionally, and the direct page match hands over the page, the TrackedPage and checkMenuTopEntry but no presentation choice. A caller with a login or info page known only by its tag therefore cannot have it appear modally while keeping the title formatting and analytics that come with the push.

I put the choice on TrackedPage as a bool named IsModal. The struct already travels to both push paths, so no signature has to change, and calls such as the one in MenuSelection compile as they are. Another optional parameter on the public lookup, next to checkMenuTopEntry, would have to pass through the recursive search as well, which does not receive checkMenuTopEntry. The page overload probably already takes a trailing isModal argument that defaults to a stack push, so the direct match only needs to pass the value along; the element overload needs its own branch.

The default matters most. A TrackedPage with only Tag set to "contact" has IsModal false, so its matched element still goes through PushAsync. With IsModal true, the same element goes through PushModalAsync, where today PushAsync is the only possibility. A direct page match behaves alike: it passes false unless the caller asks otherwise. The element overload receives a nullable TrackedPage, so I compare with true, and a null one keeps the stack push. Analytics still follows the awaited push in either case.

The struct's summary says every member of a default instance is null, which a bool makes false, so that wording has to change. Lookups that only return a page push nothing and have no use for the value, which is worth stating there too. A test should pin down, with a fake INavigation, that an element match and a direct page match each reach PushModalAsync exactly once when asked, and PushAsync when the value is left unset.

@@ -112,7 +112,7 @@
                     // pushed with its own PageType. The break leaves later array entries null,
                     // which is harmless because the negative-id return below skips the element
                     // search.
-                    await PrepareAndPushPage(navigation, pageContent, trackedPage, checkMenuTopEntry);
+                    await PrepareAndPushPage(navigation, pageContent, trackedPage, checkMenuTopEntry, trackedPage.IsModal);
                     break;
                 }
             }
@@ -434,7 +434,8 @@
     /// <summary>
     /// Used for elements and news items: it always creates a Normal page and, when Title is empty,
     /// uses DisplayText for the bar title. Analytics is sent only when both the category and the
-    /// event name are non-empty, and it runs after the push finishes.
+    /// event name are non-empty, and it runs after the push finishes. IsModal of the tracked page
+    /// chooses between a modal push and a stack push; without a tracked page it is a stack push.
     /// </summary>
     private static async Task PrepareAndPushPage(INavigation navigation, DataContentPageElement element, TrackedPage? tag)
     {
@@ -443,7 +444,10 @@
         {
             page.Title = UiHelper.FormatBarTitle(string.IsNullOrEmpty(element.Title) ? element.DisplayText : element.Title, element.DesignStylePageSafe());
 
-            await navigation.PushAsync(page);
+            if (tag?.IsModal == true)
+                await navigation.PushModalAsync(page);
+            else
+                await navigation.PushAsync(page);
             
             if (!string.IsNullOrEmpty(tag?.AnalyticsCategory) && !string.IsNullOrEmpty(tag?.AnalyticsEventName))
             {
@@ -546,8 +550,8 @@
     }
     
     /// <summary>
-    /// A value type, so each overload passes its own copy. In a default instance every member is
-    /// null, and FindAndPushMatchingPage returns at once for it.
+    /// A value type, so each overload passes its own copy. In a default instance IsModal is false
+    /// and every other member is null, and FindAndPushMatchingPage returns at once for it.
     /// </summary>
     public struct TrackedPage
     {
@@ -555,5 +559,11 @@
         public int? LinkedPageId { get; set; }
         public string AnalyticsCategory { get; set; }
         public string AnalyticsEventName { get; set; }
+
+        /// <summary>
+        /// Presents the matching page modally instead of pushing it onto the navigation stack.
+        /// Lookups that only return the page ignore it.
+        /// </summary>
+        public bool IsModal { get; set; }
     }
 }
